The Writer paste target puts content into whatever component the office application currently has open, and it opens a new Writer document only when there is none. Someone working on a letter or a spreadsheet therefore gets library text pasted into that work, and the host program has no way to ask for anything else. Please add a setting, `PasteIntoNewDocument`, that makes each paste go to a fresh Writer document and leaves open ones alone. It must be off by default, so existing users of the target see exactly the behaviour they have today.

Today the choice of document is made inside `Paste`. Once the desktop object is available, the code reads `CurrentComponent` and keeps it if it is not null. Only when it is null does it call `loadComponentFromURL` with "private:factory/swriter" and the frame name "_default". So a new document is a fallback, never something that can be requested. Whatever happens to be current receives the paste, and the class offers no setting that says otherwise.

That matters because "current" is decided by the office application, not by this program. The variable is called `objWriterComponent`, but nothing between the property read and the null test confirms that the component is a Writer document. If a spreadsheet is in front, the spreadsheet is used. Even when it really is a Writer document, it may be a finished text the user did not mean to touch. A user collecting excerpts into separate documents has to open an empty one by hand before every paste.

I want a plain Boolean property with a public getter and setter. The target is constructed without arguments in the guide sections and in the paste target utility, so the parameterless construction has to keep compiling and keep meaning what it means now. A Boolean property defaults to false, which gives that for free, and a caller that wants the new behaviour can set it in an object initializer. A constructor argument would also work, but it would need a default value or a second constructor just to preserve the existing calls.

The other route I considered is checking whether the current component is a Writer document and opening a new one if it is not. That would change results for people who never asked for it, and it would still paste into an open letter. It would also need a true or false answer read back out of a `DynamicObject`, and these lines only ever take further objects from it. An explicit setting is both more predictable and more useful here.

The frame name needs care. The fallback loads into "_default", which lets the office application decide on the frame, and it may reuse one that already exists. That is fine when nothing is open, but it is too weak a promise for this setting. "_blank" asks for a new frame each time, so I use that when the setting is on and leave "_default" in the fallback. The factory URL, the 0 and the empty argument array are the same in both cases, so one small helper that takes the frame name avoids writing the load call twice.

Two cases show the difference. With a spreadsheet as the current component, the present lines hand that spreadsheet on to the paste; with the setting off the new lines do the same, and with it on they never read `CurrentComponent` and instead load a new Writer document into "_blank". With no current component, the present lines load into "_default"; the new lines still do so with the setting off, and use "_blank" with it on.

Failure behaviour should not move. The selection stays inside the same call from `Paste`, so a COM or invocation error while opening the document still ends the paste silently, as the comment at the top of the file describes. If the load returns null, the existing null test on `objWriterComponent` still covers it. I do not want to fall back to the current component in that situation, because that would write into the very document the setting is meant to protect. The property is read once per paste, so changing it between pastes takes effect on the next one. The opening comment says the current component is reused, so it has to mention the exception.

A test would need a stand-in for the desktop object, which probably takes some work given the COM activation. It should pin down three things: with the setting off and a current component present, no load call is made; with it off and none present, the frame name is "_default"; with it on, the frame name is "_blank" whether or not a component is current. It should also confirm that a newly constructed target has the setting off. By hand, two pastes in a row with the setting on should leave two new documents open.

@@ -1,6 +1,7 @@
 /*
  * Paste target for a Writer document reached through the UNO COM bridge. Paste creates a service
- * manager and desktop, reuses the current component or opens a new Writer document, then
+ * manager and desktop, reuses the current component or opens a new Writer document (always a
+ * new one when PasteIntoNewDocument is set), then
  * dispatches the paste command to that document's frame. CanPaste rechecks the ProgID on every
  * read, and COM or invocation errors end the paste silently.
  */
@@ -20,6 +21,13 @@
       /// GetOpenOfficeApplication must run first in each paste.
       /// </summary>
       private DynamicObject m_objServiceManager;
+
+      /// <summary>
+      /// When true, every paste opens a new Writer document and leaves the open ones untouched.
+      /// When false, the default, the current component is reused and a new document is opened
+      /// only if there is none.
+      /// </summary>
+      public Boolean PasteIntoNewDocument { get; set; }
 
       public override Boolean CanPaste
       {
@@ -51,11 +59,7 @@
             DynamicObject objOpenOfficeApp = GetOpenOfficeApplication();
             if (objOpenOfficeApp != null)
             {
-               DynamicObject objWriterComponent = objOpenOfficeApp.GetProperty("CurrentComponent");
-               // With no current component, a new Writer document is loaded from the factory URL
-               // into the default frame with no load arguments.
-               if (objWriterComponent == null)
-                  objWriterComponent = objOpenOfficeApp.InvokeMethod("loadComponentFromURL", "private:factory/swriter", "_default", 0, new object[0]);
+               DynamicObject objWriterComponent = GetPasteComponent(objOpenOfficeApp);
 
                if (objWriterComponent != null)
                {
@@ -82,6 +86,32 @@
          }
       }
 
+      /// <summary>
+      /// Returns the component that receives the paste, or null if no document could be opened.
+      /// </summary>
+      private DynamicObject GetPasteComponent(DynamicObject objOpenOfficeApp)
+      {
+         // "_blank" asks for a new frame each time, so no open document is reused or replaced.
+         if (PasteIntoNewDocument)
+            return OpenWriterDocument(objOpenOfficeApp, "_blank");
+
+         DynamicObject objComponent = objOpenOfficeApp.GetProperty("CurrentComponent");
+         // With no current component, a new Writer document is loaded into the default frame.
+         if (objComponent == null)
+            objComponent = OpenWriterDocument(objOpenOfficeApp, "_default");
+
+         return objComponent;
+      }
+
+      /// <summary>
+      /// Loads a new Writer document from the factory URL into the named frame with no load
+      /// arguments.
+      /// </summary>
+      private static DynamicObject OpenWriterDocument(DynamicObject objOpenOfficeApp, String strFrameName)
+      {
+         return objOpenOfficeApp.InvokeMethod("loadComponentFromURL", "private:factory/swriter", strFrameName, 0, new object[0]);
+      }
+
       private DynamicObject GetOpenOfficeApplication()
       {
          Type tyFactory = Type.GetTypeFromProgID("com.sun.star.ServiceManager");
